A session process that registers after a login transition never learns about it. The state goes only to sessions registered at that moment, and a later broadcast with the same login value is skipped as unchanged. A session whose delivery failed is stuck in the same way until the next transition.

Let callers bring one session up to date with `SendCurrentState(pid)`. It should deliver the login value, status message and snapshot of the last transition, or the logged-out state if there was none, and report whether the session accepted it. Existing broadcasts and registration should behave as they do now.

BroadcastState is driven by transitions. When the login value has not changed, it logs that nothing changed, says it is skipping the send, and returns. When the value has changed, it stores the new value in lastLoggedIn, takes a copy of the registered ports and calls SendStateToSession for each of them. That works for the sessions that exist at that moment and are able to answer.

The gap is a session that appears afterwards. It is missing from the copied map, and no later call with the same login value will reach it, because that call stops at the early return. Only the login flag survives a transition. The status message and the snapshot are parameters that go out to the sessions and are then forgotten, so nothing in the class could tell a latecomer the whole state even if somebody asked.

A failed delivery ends up in the same place. The catch in SendStateToSession writes a warning and the method returns void, so the failure goes no further than the log. lastLoggedIn has already moved by then, which means that repeating the broadcast does not help the session that missed it. It keeps its old idea of the login until the user logs out or in again.

Take pid 100 on port 15000 as the only session, and a call of BroadcastState with true, "ok" and a snapshot. Pid 100 is sent the state. Now pid 200 registers with port 15001, and someone calls BroadcastState with true again. Under the present lines that second call returns early and pid 200 receives nothing. Under the new lines SendCurrentState(200) posts true, "ok" and that same snapshot to port 15001 and returns true once the request has completed, while pid 100 is not contacted a second time.

The tempting alternative is to send from Register, so that no caller has to do anything. I decide against it. A process is probably registered around the time it is started, when its listener may not be up yet, and the send would then fail at exactly the moment it is meant to help. It would also put a blocking request into a call that existing callers presumably expect to be quick. A separate method lets the caller choose the moment when the session is ready. Dropping the unchanged check in BroadcastState would be worse still, since every session would then be sent repeats.

To make a replay possible I keep the message and the snapshot next to lastLoggedIn, and assign all three inside the lock that already guards the transition. A reader that takes the same lock can therefore never combine the flag of one transition with the message of another. I store them only on a real transition. A skipped call with a newer message leaves them alone, so a latecomer is sent what the other sessions were sent and not something they never saw.

SendCurrentState reads the port and the state under syncRoot and sends outside it, as BroadcastState does, so a slow session does not hold up registration. That opens a race. The method may read a logged-in state, a logout may be broadcast meanwhile, and the older state may then arrive last and leave the session wrongly logged in. I add a counter, stateVersion, which goes up with every transition. After a successful send the method compares it with the value it read, and if they differ it goes round again with the newer state.

The loop cannot run away by itself, because another round happens only when a transition took place during the send. The port is looked up afresh each time, so a pid that is unregistered in between ends the call with false. The price is that a session may get the same state twice when a broadcast and a replay overlap. The payload is a full state and not an increment, so a repeat should be harmless, though the receiving side still has to be checked for that.

The result needs a source, so SendStateToSession returns true after the response has been opened and disposed, and false from the catch. The warning and the swallowed exception remain as they are, and BroadcastState simply ignores the value. For an unregistered pid the new method logs a warning and returns false without sending. A caller who wants to tell the two kinds of false apart can read the log; I see no need for a richer result type yet.

Before any transition the flag is false and both remembered references are null. The comment on lastLoggedIn already says that a first broadcast of false is not sent, so logged-out is the state the class assumes at the start, and replaying it is the honest answer. BroadcastState passes its message and snapshot on without checking them, so the sender probably copes with nulls already, and I rely on that rather than inventing a second set of defaults.

One limit concerns the snapshot, which is held by reference. If a caller changes that object after broadcasting it, a replay would probably carry the changed values. Whether any caller does so has to be checked. I do not serialise it early, because a serialisation error would then surface in BroadcastState instead of inside the sender, and that would alter an existing path.

Tests should use a small local listener as the session. They should pin down that a session registered after a transition gets the flag, message and snapshot of that transition, that a skipped broadcast does not replace them, and that an unknown pid gives false with no request made. A session with no listener should give false and then true once it listens. The race deserves its own case: hold the first response, trigger a logout, release the response, and check that the last state received is logged out.

@@ -3,7 +3,9 @@
  * 127.0.0.1. AllocatePort hands out increasing ports from 15000, skipping any already registered
  * or any that fails a listener probe. Register and Unregister maintain the pid-to-port map under
  * one lock. Both broadcasts copy the map under that lock, then post to each port outside it. Send
- * failures are logged and swallowed.
+ * failures are logged and swallowed. The state of the last login transition is kept, so that
+ * SendCurrentState can bring a single session up to date that registered after the transition or
+ * missed it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
     /// sent.
     /// </summary>
     private static bool lastLoggedIn = false;
+    /// <summary>
+    /// Status message of the last transition. Null until the first one.
+    /// </summary>
+    private static string lastStatusMsg;
+    /// <summary>
+    /// Snapshot of the last transition. Null until the first one, or if the caller passed none.
+    /// </summary>
+    private static UserSessionSnapshot lastSnapshot;
+    /// <summary>
+    /// Goes up with every transition, so SendCurrentState can tell that the state it has just sent
+    /// is out of date.
+    /// </summary>
+    private static int stateVersion = 0;
 
     public static int AllocatePort()
     {
@@ -63,6 +78,10 @@
                 return;
             }
             lastLoggedIn = loggedIn;
+            // Stored together with the flag, so a replay never mixes two transitions.
+            lastStatusMsg = statusMsg;
+            lastSnapshot = snapshot;
+            stateVersion++;
         }
         Dictionary<int, int> targets;
         // The copy lets slow HTTP sends run without holding the lock, and concurrent Register or
@@ -71,6 +90,46 @@
         SilverUtil.Logging.LocalLogger.Info("A5CefMulti", $"로그인 전파 로그인={loggedIn} len={statusMsg?.Length ?? 0} 대상세션={targets.Count}", string.Empty, 0);
         foreach (KeyValuePair<int, int> kv in targets)
             SendStateToSession(kv.Value, loggedIn, statusMsg, snapshot);
+    }
+
+    /// <summary>
+    /// Sends the state of the last login transition to one session, for a process that registered
+    /// after that transition or whose delivery failed. Before any transition this is the
+    /// logged-out state. Call it once the session is listening; it blocks until the request ends.
+    /// Returns false if the pid is not registered or the send failed.
+    /// </summary>
+    public static bool SendCurrentState(int pid)
+    {
+        while (true)
+        {
+            int port;
+            int version;
+            bool loggedIn;
+            string statusMsg;
+            UserSessionSnapshot snapshot;
+            lock (syncRoot)
+            {
+                if (!portsByProcess.TryGetValue(pid, out port))
+                {
+                    SilverUtil.Logging.LocalLogger.Warn("A5CefMulti", $"pid={pid} 미등록 세션 — 상태 전송 생략", string.Empty, 0);
+                    return false;
+                }
+                version = stateVersion;
+                loggedIn = lastLoggedIn;
+                statusMsg = lastStatusMsg;
+                snapshot = lastSnapshot;
+            }
+            // Sent outside the lock, as in the broadcasts.
+            if (!SendStateToSession(port, loggedIn, statusMsg, snapshot))
+                return false;
+            // A transition during the send may have reached the session before this older state
+            // did. In that case the newer state is sent again, so that it arrives last.
+            lock (syncRoot)
+            {
+                if (version == stateVersion)
+                    return true;
+            }
+        }
     }
 
     // 모든 세션에 동일 JSON 바디 전파(fire-and-forget)
@@ -105,7 +164,10 @@
         }
     }
 
-    private static void SendStateToSession(int port, bool loggedIn, string msg, UserSessionSnapshot snap)
+    /// <summary>
+    /// Returns true if the session answered without an error, false if the send failed.
+    /// </summary>
+    private static bool SendStateToSession(int port, bool loggedIn, string msg, UserSessionSnapshot snap)
     {
         try
         {
@@ -124,10 +186,12 @@
             using (Stream s = req.GetRequestStream()) { s.Write(body, 0, body.Length); }
             using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse()) { }
             SilverUtil.Logging.LocalLogger.Info("A5CefMulti", $"pid={port} 전이 전파 성공 loggedIn={loggedIn}", string.Empty, 0);
+            return true;
         }
         catch (Exception ex)
         {
             SilverUtil.Logging.LocalLogger.Warn("A5CefMulti", $"pid={port} 전이 전파 실패 {ex.Message}", string.Empty, 0);
+            return false;
         }
     }
 
